Users can always flip this input between decimal and hexadecimal from its right-click menu, unless the value is in error. A form that needs a field to stay in one notation cannot prevent that. Add a designer-settable option that turns the right-click switch off. It must be on by default, so existing forms behave as before, and code must still be able to set the display type itself.

The right-click menu is gated in menuRightClick_Opening, and the only thing that gate looks at is IsError. If the value is in error, e.Cancel is set and the menu stays closed; in every other case the handler carries on and the menu opens. So a form has no supported way to say that a field should stay in hex, or in decimal. The only lever is the error flag, and using it for this would be wrong, because it says something about the value and not about what the user may do.

I want a separate boolean property, AllowsDisplayTypeChange, consulted in the same condition as the error check. The Opening handler is the right spot because it already has the behaviour I need: cancel and return. Putting the restriction in the DisplayType setter instead would also block code, and the designer code for the number edit form assigns DisplayType during initialisation, so a refusal there could depend on the order of assignments. The option therefore governs the menu only. The name follows AllowsReadOnlyUpDown, the neighbouring permission property, but it needs its own field because this is a rule of the control itself and not something to forward to numData.

Take a control with no error and the option left alone. Today IsError is false, the condition is false and the menu is not cancelled. With the new condition, IsError is false and AllowsDisplayTypeChange is true, so the whole expression is still false and the result is the same. Now set the option to false with the same healthy value: the second half becomes true, e.Cancel is set to true and the user cannot switch. With an error present the menu is cancelled whatever the option says, exactly as now.

The default has to be true, both in the field and in the DefaultValue attribute. The two must agree, since the designer uses the attribute to decide whether to write the property out; with them matching, forms that never touch the option get no extra line in their generated code. The comment beside e.Cancel currently gives the error as the only reason for keeping the menu closed, so it has to mention the second one too. One thing still to check is whether the menu items have shortcut keys assigned, since a shortcut would probably reach the click handler without the menu opening; I expect they have none.

A test should pin down that a new control reports true, that Opening is not cancelled in that state without an error, that it is cancelled once the option is false, and that it is cancelled under an error with the option either way. It should also assign DisplayType from code while the option is false and confirm that the assignment still takes effect.

@@ -116,11 +116,12 @@
         /// <param name="e"></param>
         private void menuRightClick_Opening(object sender, CancelEventArgs e)
         {
-            // エラー時は右クリックメニュー無しにしちゃう
-            if (this.IsError)
+            // エラー時、または表示タイプの切替え禁止時は右クリックメニュー無しにしちゃう
+            if (this.IsError || !this.AllowsDisplayTypeChange)
             {
                 // Cancelling Opening keeps the menu closed, so the display type cannot be switched
-                // from the menu while the value is in error.
+                // from the menu while the value is in error or while AllowsDisplayTypeChange is
+                // false.
                 e.Cancel = true;
                 return;
             }
@@ -442,6 +443,24 @@
                 this.lblHexa.BackColor = this.BackColor;
                 this.txtHexUnknown.BackColor = this.BackColor;
             }
+        }
+
+        /// <summary>
+        /// 右クリックメニューによる表示タイプ切替えの許可状態
+        /// </summary>
+        bool allowsDisplayTypeChange = true;
+
+        /// <summary>
+        /// 右クリックメニューによる表示タイプ切替えを許可するかどうか
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        [Description("右クリックメニューによる表示タイプの切替えを許可するかどうかを示します。")]
+        public bool AllowsDisplayTypeChange
+        {
+            // Governs the right-click menu only. Assigning DisplayType from code works whatever
+            // this is set to, so a form can still choose the notation it locks the user into.
+            get { return this.allowsDisplayTypeChange; }
+            set { this.allowsDisplayTypeChange = value; }
         }
 
         public bool AllowsReadOnlyUpDown
